A list of known values can be registered for a data type even when the values are of a type that data type does not hold, such as 64-bit integers for an integer column. Nothing objects when this happens. The mistake only surfaces later, when the whole registry is built, as a bare cast failure that says neither which registration nor which data type is wrong. Such a registration should be refused with an argument error at the moment it is made, naming both value types and the data type. Correct registrations must produce the same registry as today.

The builder keeps two dictionaries with the same keys: one from data type to directly registered heuristics, one from data type to category matcher builders. The constructor fills both in one loop over the available data types. The second dictionary holds the non-generic CategoryMatcherHeuristicBuilder, so once a matcher is in its list, the type of its values is no longer part of what the compiler or the list knows about it.

RegisterListComparer is generic in T, and T comes only from the array the caller passes. The data type is a separate argument. Nothing at the start of the method relates the two, and RegisterCategoryMatcher simply wraps the values in a CategoryMatcherHeuristicBuilder of that T and adds it to the list for the data type. A string array for an integer column is accepted by that list just as readily as an integer array.

The relation between data type and value type is only established in Build. There each type accepts a HeuristicsCombiner, whose Visit method receives the T belonging to the data type, and the foreach casts every stored part to the generic subtype for that T. The comment above the loop admits the consequence: parts must share the same T or the cast throws. The check therefore exists today, but by accident and in the wrong place.

Take an example. Somebody registers an array of two long values for DataType.Integer, which probably holds its values as System.Int32. T is inferred as long, a CategoryMatcherHeuristicBuilder of long goes into the Integer list, and nothing is refused when it is put there. When Build reaches Integer, the loop expects builders of int and throws an InvalidCastException. The stack trace points into the combiner, and the responsible call has long since returned. One wrong list also spoils the registry for every other type, since Build never finishes.

That distance matters because of how the builder is used. The data service factory creates one builder and makes a long run of registrations on it, including a helper that registers heuristics for a culture, and the registry later calls Build. With so many registrations between cause and failure, the cast error leaves whoever reads it to go through them one at a time. The error belongs in the call that passes the wrong array.

The cause is that the value type is discarded on the way in and recovered on the way out. So I want to keep it. I replace the two dictionaries with one, from data type to a DataTypeRegistrations entry, and give that entry a generic subclass holding a list of CategoryMatcherHeuristicBuilder of T. The right T for each data type is available from the same visitor mechanism the combiner uses, so a small RegistrationsFactory visitor can create each entry in the constructor.

A narrower option is to leave both dictionaries alone and compare types at the top of RegisterListComparer. That needs a visitor as well, just to ask a data type for its value type, and it leaves the cast in Build together with a comment warning about a condition that can no longer occur. Two places would then encode the same rule. With typed entries the rule is held by the structure, and the loop in Build iterates over a list whose element type is already correct.

Another option is to catch the InvalidCastException in Build and rethrow it with a better message. It could name the data type, but it would still fire far from the faulty call, so I reject it. Skipping mismatching parts silently is worse: columns would quietly miss their category, and nobody would learn why.

The lookup goes first in RegisterListComparer, before the per-value origins are created, so a refused list costs no work. GetRegistrations indexes the dictionary and tests the entry against DataTypeRegistrations of T. On a mismatch it throws an ArgumentException for the dataType parameter. For the example above, the message says that values of type System.Int64 cannot be matched against columns of that data type, and that it holds values of type System.Int32, if that is indeed what Integer stores.

The new test accepts exactly what the old cast accepts. Generic classes are invariant, so a CategoryMatcherHeuristicBuilder of object never casts to one of string, and a DataTypeRegistrations of string is likewise not one of object. An object array full of strings therefore fails in both designs, only sooner now. Conversely, a string array for DataType.String, assuming that type stores System.String, passes the lookup, lands in the typed list and is combined as before. No registration that survives Build today is turned away.

A data type outside the available set has no entry in either design. Indexing the dictionary with it still gives a KeyNotFoundException; the difference is that it now comes at the start of RegisterListComparer and not at its end. I leave that exception as it is, because it is a different mistake from mismatching values. Register keeps its own indexing on MatchDataType and merely goes through the entry's Heuristics list.

Order has to survive, since heuristics are probably tried in sequence. The single dictionary is filled by the same loop over AvailableDataTypes, each entry keeps its direct heuristics in a plain list, and Build still copies that list first and appends the combined category heuristic after it. That heuristic is still produced when the matcher list is empty. The entry remembers the data type handed to its visitor, so the combined heuristic receives the same argument as before.

The combining code moves into the generic entry as CombineCategoryMatchers and takes the storage as a parameter, so an entry holds no reference to it. The warning about not capturing anything in delegates stays above that class and remains respected, because I introduce no lambda at all. The matcher lists are only read while combining, so a second Build on the same builder sees the same registrations. The comment about the throwing cast goes, as it would be false.

A test should register a long array for DataType.Integer and expect an ArgumentException from RegisterListComparer itself, with dataType as the parameter name and both value types in the message. After that refusal, Build on the same builder should succeed, which pins down that nothing of the rejected list is kept. A second test should register a direct heuristic and a valid string list for DataType.String, and check that the built list holds the direct one first and exactly one combined heuristic after it.

@@ -15,27 +15,24 @@
     internal sealed class ColumnHeuristicsRegistryBuilder
     {
         /// <summary>
-        /// Pre-populated with one empty list per available data type, so Register never hits a
-        /// missing key.
-        /// </summary>
-        private readonly Dictionary<DataType, List<ColumnHeuristic>> heuristics;
+        /// Pre-populated with one empty entry per available data type, so Register never hits a
+        /// missing key. Each entry is typed by the values that its data type holds.
+        /// </summary>
+        private readonly Dictionary<DataType, DataTypeRegistrations> registrations;
 
         private readonly ColumnHeuristicsStorage storage;
 
-        private readonly Dictionary<DataType, List<CategoryMatcherHeuristicBuilder>> categoryMatcherHeuristicBuilders;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnHeuristicsRegistryBuilder"/> class.
         /// </summary>
         public ColumnHeuristicsRegistryBuilder(ColumnHeuristicsStorage storage)
         {
             this.storage = storage;
-            heuristics = new Dictionary<DataType, List<ColumnHeuristic>>();
-            categoryMatcherHeuristicBuilders = new Dictionary<DataType, List<CategoryMatcherHeuristicBuilder>>();
+            registrations = new Dictionary<DataType, DataTypeRegistrations>();
+            var factory = new RegistrationsFactory();
             foreach (var dataType in DataType.AvailableDataTypes)
             {
-                heuristics.Add(dataType, new List<ColumnHeuristic>());
-                categoryMatcherHeuristicBuilders.Add(dataType, new List<CategoryMatcherHeuristicBuilder>());
+                registrations.Add(dataType, dataType.Accept(factory));
             }
         }
 
@@ -44,7 +41,7 @@
         /// </summary>
         /// <param name="heuristic">Heuristic to register.</param>
         public void Register(ColumnHeuristic heuristic) =>
-            heuristics[heuristic.MatchDataType].Add(heuristic);
+            registrations[heuristic.MatchDataType].Heuristics.Add(heuristic);
 
         /// <summary>
         /// Register a group heuristic for categorical matching. Matching means comparing the values in the values-array with the the values
@@ -54,8 +51,15 @@
         /// <param name="dataType">Data type that this heuristic is for/the values are in.</param>
         /// <param name="values">The values that are used for matching/comparison</param>
         /// <param name="category">The category to set on matching columns.</param>
+        /// <exception cref="ArgumentException">
+        /// The values are not of the type that <paramref name="dataType"/> holds.
+        /// </exception>
         public void RegisterListComparer<T>(DataType dataType, T[] values, ColumnCategory category)
         {
+            // Looked up first, so that mismatching values are refused before any work is done
+            // for them.
+            var target = GetRegistrations<T>(dataType);
+
             // One constant origin per value, combined into a single origin describing the whole
             // values list.
             var origins = new ImmutableListBuilder<ColumnOrigin>();
@@ -90,7 +94,8 @@
             // that already has a custom comparer is never overwritten.
             Predicate<ImmutableDataColumnProperties> isApplicable = p => p.Comparer.Equals(dataType.DefaultComparer);
 
-            RegisterCategoryMatcher(dataType, values, propertiesUpdater, isApplicable, valuesOrigin);
+            target.CategoryMatchers.Add(
+                new CategoryMatcherHeuristicBuilder<T>(dataType, values, propertiesUpdater, isApplicable, valuesOrigin));
         }
 
         /// <summary>
@@ -100,54 +105,69 @@
         {
             var builder = new ImmutableDictionaryBuilder<DataType, ImmutableList<ColumnHeuristic>>();
 
-            foreach (var typeEntry in heuristics)
-            {
-                var type = typeEntry.Key;
-                var list = new ImmutableListBuilder<ColumnHeuristic>(typeEntry.Value);
+            foreach (var typeEntry in registrations)
+            {
+                var list = new ImmutableListBuilder<ColumnHeuristic>(typeEntry.Value.Heuristics);
                 // Every type gets exactly one combined category heuristic appended after the
                 // directly registered ones, even when no list comparers were registered for it.
-                list.Add(type.Accept(new HeuristicsCombiner(storage, categoryMatcherHeuristicBuilders[type])));
-                builder.Add(type, list.Build());
+                list.Add(typeEntry.Value.CombineCategoryMatchers(storage));
+                builder.Add(typeEntry.Key, list.Build());
             }
 
             return builder.Build();
         }
 
-        private void RegisterCategoryMatcher<T>(
-            DataType matchDataType,
-            T[] values,
-            Func<ImmutableDataColumnProperties, ImmutableDataColumnProperties> propertiesUpdater,
-            Predicate<ImmutableDataColumnProperties> isApplicable,
-            ColumnOrigin valuesOrigin)
-        {
-            categoryMatcherHeuristicBuilders[matchDataType].Add(
-                new CategoryMatcherHeuristicBuilder<T>(matchDataType, values, propertiesUpdater, isApplicable, valuesOrigin));
+        private DataTypeRegistrations<T> GetRegistrations<T>(DataType dataType)
+        {
+            var target = registrations[dataType];
+            var typedTarget = target as DataTypeRegistrations<T>;
+            if (typedTarget == null)
+            {
+                throw new ArgumentException(
+                    $"Values of type {typeof(T)} cannot be matched against columns of data type {dataType}, which holds values of type {target.ValueType}.",
+                    nameof(dataType));
+            }
+
+            return typedTarget;
+        }
+
+        /// <summary>
+        /// Everything that is registered for one data type.
+        /// </summary>
+        private abstract class DataTypeRegistrations
+        {
+            /// <summary>
+            /// Gets the directly registered heuristics, in registration order.
+            /// </summary>
+            public List<ColumnHeuristic> Heuristics { get; } = new List<ColumnHeuristic>();
+
+            public abstract Type ValueType { get; }
+
+            public abstract ColumnHeuristic CombineCategoryMatchers(ColumnHeuristicsStorage storage);
         }
 
         // Make sure not to capture anything (like the `this` instance) in lambdas/delegates unless absolutely necessary!
-        private sealed class HeuristicsCombiner : DataTypeVisitorAdapter<ColumnHeuristic>
-        {
-            private readonly ColumnHeuristicsStorage storage;
-
-            private readonly List<CategoryMatcherHeuristicBuilder> heuristicParts;
-
-            public HeuristicsCombiner(
-                ColumnHeuristicsStorage storage,
-                List<CategoryMatcherHeuristicBuilder> heuristicParts)
-            {
-                this.storage = storage;
-                this.heuristicParts = heuristicParts;
-            }
-
-            protected override ColumnHeuristic Visit<T>(DataType dataType)
+        private sealed class DataTypeRegistrations<T> : DataTypeRegistrations
+        {
+            private readonly DataType dataType;
+
+            public DataTypeRegistrations(DataType dataType)
+            {
+                this.dataType = dataType;
+            }
+
+            public List<CategoryMatcherHeuristicBuilder<T>> CategoryMatchers { get; } =
+                new List<CategoryMatcherHeuristicBuilder<T>>();
+
+            public override Type ValueType => typeof(T);
+
+            public override ColumnHeuristic CombineCategoryMatchers(ColumnHeuristicsStorage storage)
             {
                 var valuesBuilder = new ImmutableListBuilder<T[]>();
                 var propertiesUpdaterBuilder = new ImmutableListBuilder<Func<ImmutableDataColumnProperties, ImmutableDataColumnProperties>>();
                 var isApplicableBuilder = new ImmutableListBuilder<Predicate<ImmutableDataColumnProperties>>();
                 var origins = new ImmutableListBuilder<ColumnOrigin>();
-                // The foreach casts each part to the generic subtype, so all parts registered for
-                // this type must use the same T or the cast throws.
-                foreach (CategoryMatcherHeuristicBuilder<T> matcherBuilder in heuristicParts)
+                foreach (var matcherBuilder in CategoryMatchers)
                 {
                     valuesBuilder.Add(matcherBuilder.Values);
                     origins.Add(matcherBuilder.ValuesOrigin);
@@ -165,5 +185,16 @@
                     origins.Build());
             }
         }
+
+        /// <summary>
+        /// Creates the empty registrations entry with the value type that belongs to a data type.
+        /// </summary>
+        private sealed class RegistrationsFactory : DataTypeVisitorAdapter<DataTypeRegistrations>
+        {
+            protected override DataTypeRegistrations Visit<T>(DataType dataType)
+            {
+                return new DataTypeRegistrations<T>(dataType);
+            }
+        }
     }
 }
